When the hero startles the ambient bird, it takes off whichever way it happens to be facing, so it often flies straight at the person who scared it. It should flee to the side away from the hero. Scares without a direction should keep today's behaviour.

At present a single condition treats all three causes alike: the hero being within 128, the hero touching the trigger rectangle, or the perch going away all just call Scare. Scare then takes its horizontal direction from the sprite's facing alone, negating velocity.X when the bird is not flipped. Nothing in that path looks at which side the hero is on, so the take-off direction is an accident of how the bird was last turned.

Take a bird at X 500 that is not flipped, with the hero at X 420. Today velocity.X is negated and the bird leaves to the left, over the hero. With the new lines 420 is less than 500, so the bird is flipped first, the negation is skipped and it leaves to the right. With the hero at 580 the comparison is false, the bird is unflipped and it goes left, also away from him.

I turn the bird before calling Scare and do not compute a separate direction inside it. The velocity already follows IsFlipped, so changing the facing keeps the sprite and its movement in agreement, whereas altering only velocity.X could make it fly backwards. Scare is also public and takes no arguments; leaving it alone means any outside caller still gets a take-off in the current facing. The lost perch has no side to flee from, so it gets its own branch that keeps the present facing, and the debug trigger is likewise untouched.

If the hero is near and the perch disappears in the same update, the hero wins, since he is the threat with a position, and Scare still runs only once from this check. When both X values are equal there is no better side, so the facing stays as it was. A test should pin down the hero on the left, on the right and at the same X, each with both starting facings, plus a perch loss with the hero out of range, where the facing must not change.

@@ -175,7 +175,13 @@
                 var scare = sprSittingOn != null &&
                             (sprSittingOn).ShouldDelete();
 
-                if (dist <= 128 || intersect || scare) {
+                if (dist <= 128 || intersect) {
+                    // The hero is the threat here, so the bird takes off to the side away from him.
+                    FaceAwayFrom(level.hero.Pos.X);
+                    Scare();
+                }
+                // A lost perch has no side to flee from; the bird leaves the way it is facing.
+                else if (scare) {
                     Scare();
                 }
                 if (DebugInfo.CamSetting != 0) {
@@ -212,6 +218,18 @@
                 velocity.X = -velocity.X;
             }
             velocity.Y = -1f.Randomize();
+        }
+
+        /// <summary>
+        /// Turns the bird's back to threatX. Scare flies the way the bird faces, so calling this
+        /// first makes it flee from that side.
+        /// </summary>
+        private void FaceAwayFrom(float threatX) {
+
+            // Directly above or below the threat neither side is better, so the facing is kept.
+            if (threatX != self.Pos.X) {
+                self.IsFlipped = threatX < self.Pos.X;
+            }
         }
 
         private void UpdateJump() {
